The four put-on comparers are hard to read and risky to extend. Each ordering is written as nested equality checks, so the most important key is decided on the last line and the final tie-breaker sits in the middle. Every key but the last is named once in a check and again in a return, and nothing keeps the two in step. Rewrite the comparisons so that each one reads from first key to last, with every key stated once and its direction plain. The resulting order must stay exactly as it is for equipment, magic weapons, treasures and fight spirits.

All four Compare methods have the same shape. They test whether the first key is equal, go one level deeper if it is, and carry on until only mId is left to decide. The returns then unwind in the opposite direction. For Equip the code tests quality, level, GetPower and mTemplateId on the way in, and returns on mId, mTemplateId, GetPower, mLevel and mQua on the way out.

So the reader meets the ranking twice, once forwards as conditions and once backwards as results. The return on mQua, which decides first and matters most, is the very last line of each method. To confirm that level outranks power, I have to match closing braces to their opening conditions. That is a lot of work for what is really a list of five keys.

The duplication is the bigger concern. Every key except mId appears in an == test and again in a CompareTo, several lines apart, and the compiler has no idea that they belong together. Suppose someone adds a key and copies a return without changing its field. Inside a branch where that copied field is already known to be equal, the comparison gives zero, and two different items count as the same. The header promises that items matching on every field still get a fixed order, and such a slip would break that promise silently.

Inserting a key is also awkward. A new step in the middle needs another nested block, everything below it moves one indentation level, and its return has to land after the correct brace. The treasure and fight spirit rankings already differ from the equipment one in their middle keys, so a change to one of those steps is a likely future request, and today it would touch far more lines than the idea behind it.

I want each method to be a flat sequence. The first line compares quality and stores the outcome in a local called result. Each following line keeps result if it is already non-zero and otherwise compares the next key. The last line does the same with mId and returns. The conditional operator evaluates only the branch it picks, so a later key is still read only when all earlier ones tie, just as the nesting guarantees now.

For the descending keys I swap the operands instead of negating. The present form, -x.GetPower().CompareTo(y.GetPower()), relies on knowing that the minus applies to the result of the whole call chain and not to the power itself. Writing y first and x second says the same thing with no operator to misread. It also depends only on the sign that CompareTo is meant to give, whereas negating an int is not safe for its smallest value, even if no ordinary comparison returns that.

Take two Equip items with quality 4 and level 30 each, x with power 500 and y with power 300. Today the quality and level tests pass, the power test fails, and the method returns the negation of 500.CompareTo(300), which is -1. In the flat form the first two lines leave result at 0, the third computes 300.CompareTo(500), which is -1, and the remaining lines keep it. The stronger item goes ahead in both cases.

Now take two FightSpirit items that share quality 5 and power 800, where x has a type whose int value is 2 and mExp 900, and y has type value 1 and mExp 10. Today the type test fails and 2.CompareTo(1) returns 1, so y comes first in spite of its lower experience. In the new form quality and power give 0, the type line gives 1, and the mExp line never looks at experience. If the types matched, the swapped mExp comparison would give 10.CompareTo(900), which is -1, and x would lead, again as today.

There is one subtle difference to think through. The nested code decides equality with ==, while the flat code treats a CompareTo of zero as equality. For integers the two always agree. They would part only for something like a floating-point NaN, which is not == to itself but compares as zero. The fields and GetPower are probably integral, since they hold qualities, levels, powers and ids, but their declarations still have to be checked before I call the rewrite strictly equivalent.

I considered a shared helper that takes a list of comparison results and returns the first non-zero one. It would shorten the lines further, but its arguments would all be evaluated before the call, so GetPower would run even when quality already settles the matter, and a params array would allocate on every comparison of a sort. A generic descending helper would need a constraint that every key type satisfies, which I do not want to assume here. Plain statements avoid both problems.

A side benefit is that power is asked for less often. When quality and level tie but power differs, the Equip code calls GetPower twice in the test and twice more in the return. The flat line calls it once per item. I do not claim a measurable gain from that. What I like is that the value that decides the tie and the value that decides the order are now the same one.

Two comments have to follow the code. The one in the Equip method explains the negation with powers 500 and 300, so it should explain the swapped operands with the same numbers. The one in the FightSpirit method says types are compared with no negation, which means nothing once no key is negated, so it should say that x stays on the left there. The int casts on the type remain. The header is the natural place for the general reading rule, as it applies to all four methods.

The signatures stay the same, so callers are unaffected; BagCardInfoController passes new instances of the equipment, treasure and fight spirit comparers to List.Sort and keeps doing so. A test should pin each key in turn: for every method, build pairs that tie on all keys before the one in question, give the later keys opposite values, and check the sign both ways round. It should also check that two items differing only in mId put the lower one first, and that an item compared with itself gives zero.

@@ -4,6 +4,9 @@
  * descending, and falls back to ascending template id or type, then ascending mId, so items that
  * match on every field still get a fixed order. They are used through IComparer<T>, for example by
  * List<T>.Sort.
+ *
+ * Every Compare lists its keys from first to last, one per line, and a key is only read while all
+ * keys before it are equal. Descending keys compare y to x, ascending keys compare x to y.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +22,13 @@
     /// </summary>
     public int Compare(Equip x, Equip y)
     {
-        if (x.mQua == y.mQua)
-        {
-            if (x.mLevel == y.mLevel)
-            {
-                if (x.GetPower() == y.GetPower())
-                {
-                    if (x.mTemplateId == y.mTemplateId)
-                    {
-                        return x.mId.CompareTo(y.mId);
-                    }
-                    return x.mTemplateId.CompareTo(y.mTemplateId);
-                }
-                // Negating the comparison puts the higher value first; with powers 500 and 300,
-                // -(500.CompareTo(300)) is -1, so the 500 item sorts ahead.
-                return -x.GetPower().CompareTo(y.GetPower());
-            }
-            return -x.mLevel.CompareTo(y.mLevel);
-        }
-        return -x.mQua.CompareTo(y.mQua);
+        // Comparing y to x puts the higher value first; with powers 500 and 300,
+        // 300.CompareTo(500) is -1, so the 500 item sorts ahead.
+        int result = y.mQua.CompareTo(x.mQua);
+        result = result != 0 ? result : y.mLevel.CompareTo(x.mLevel);
+        result = result != 0 ? result : y.GetPower().CompareTo(x.GetPower());
+        result = result != 0 ? result : x.mTemplateId.CompareTo(y.mTemplateId);
+        return result != 0 ? result : x.mId.CompareTo(y.mId);
     }
 }
 
@@ -53,19 +44,10 @@
     /// </summary>
     public int Compare(MagicWeapon x, MagicWeapon y)
     {
-        if (x.mQua == y.mQua)
-        {
-            if (x.GetPower() == y.GetPower())
-            {
-                if (x.mTemplate.mTemplateId == y.mTemplate.mTemplateId)
-                {
-                    return x.mId.CompareTo(y.mId);
-                }
-                return x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
-            }
-            return -x.GetPower().CompareTo(y.GetPower());
-        }
-        return -x.mQua.CompareTo(y.mQua);
+        int result = y.mQua.CompareTo(x.mQua);
+        result = result != 0 ? result : y.GetPower().CompareTo(x.GetPower());
+        result = result != 0 ? result : x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
+        return result != 0 ? result : x.mId.CompareTo(y.mId);
     }
 }
 
@@ -81,23 +63,11 @@
     /// </summary>
     public int Compare(Treasure x, Treasure y)
     {
-        if (x.mQua == y.mQua)
-        {
-            if (x.mLevel == y.mLevel)
-            {
-                if (x.mRefineLevel == y.mRefineLevel)
-                {
-                    if (x.mTemplate.mTemplateId == y.mTemplate.mTemplateId)
-                    {
-                        return x.mId.CompareTo(y.mId);
-                    }
-                    return x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
-                }
-                return -x.mRefineLevel.CompareTo(y.mRefineLevel);
-            }
-            return -x.mLevel.CompareTo(y.mLevel);
-        }
-        return -x.mQua.CompareTo(y.mQua);
+        int result = y.mQua.CompareTo(x.mQua);
+        result = result != 0 ? result : y.mLevel.CompareTo(x.mLevel);
+        result = result != 0 ? result : y.mRefineLevel.CompareTo(x.mRefineLevel);
+        result = result != 0 ? result : x.mTemplate.mTemplateId.CompareTo(y.mTemplate.mTemplateId);
+        return result != 0 ? result : x.mId.CompareTo(y.mId);
     }
 }
 
@@ -113,24 +83,12 @@
     /// </summary>
     public int Compare(FightSpirit x, FightSpirit y)
     {
-        if (x.mQua == y.mQua)
-        {
-            if (x.GetPower() == y.GetPower())
-            {
-                if (x.mFightSpiritType == y.mFightSpiritType)
-                {
-                    if (x.mExp == y.mExp)
-                    {
-                        return x.mId.CompareTo(y.mId);
-                    }
-                    return -x.mExp.CompareTo(y.mExp);
-                }
-                // Types are compared by their underlying int values in ascending order, with no
-                // negation.
-                return ((int)x.mFightSpiritType).CompareTo((int)y.mFightSpiritType);
-            }
-            return -x.GetPower().CompareTo(y.GetPower());
-        }
-        return -x.mQua.CompareTo(y.mQua);
+        int result = y.mQua.CompareTo(x.mQua);
+        result = result != 0 ? result : y.GetPower().CompareTo(x.GetPower());
+        // Types are compared by their underlying int values in ascending order, so x stays on the
+        // left here.
+        result = result != 0 ? result : ((int)x.mFightSpiritType).CompareTo((int)y.mFightSpiritType);
+        result = result != 0 ? result : y.mExp.CompareTo(x.mExp);
+        return result != 0 ? result : x.mId.CompareTo(y.mId);
     }
 }
